A command definition knows which switches each argument has, whether it is mandatory and whether it may be given more than once, but nothing ever checks a command against that. Argument extraction silently drops switches that belong to no argument, returns nothing for a missing mandatory argument, and merges repeated values even when only one is allowed. Handlers then fail deep inside their own code. A way is needed to check a command against its definition up front and get a clear description of every problem, before any handler reads its values.

Today `CommandDefinition` carries everything needed to judge a command. Each `CommandArgument` has its `Switch` list, `IsMandatory` and `AllowMultiple`. The only thing the definition does with a command is `ExtractArgs`. That is a join of `command.Arguments` against `Arguments` on `argument.Switch.Contains(given.Item1)`, projected to `(argument.Name, given.Item2)` and turned into a lookup inside `ParsedArguments`. The join keeps only matches, so three things are lost without a trace. A given switch that belongs to no argument disappears. A mandatory argument that was never given becomes an empty sequence. An argument given twice yields two values, even when the definition says it allows only one.

This causes real trouble further along. The actor palette handler does `arguments.ArgumentValues("path").Single()`. When the mandatory path is missing, it throws "Sequence contains no elements" from inside the handler. When the path is given twice, it throws "Sequence contains more than one element". Neither message says what the user actually did wrong. A typo such as `-C` where only `-c` exists is simply ignored, so the handler quietly runs with its own default.

Take a concrete case. A definition has one argument "count" with switch `-c`, not mandatory and not multiple. The command carries `(-c, "5")`, `(-c, "10")` and `(-x, "1")`. Today `ExtractArgs` produces a lookup where "count" maps to "5" and "10", and `-x` is gone. Nothing tells the caller that anything was off. With the check I have in mind, the same command produces two errors. The first is an unknown-switch error for `-x`. The second is a too-many-values error for "count", which was given 2 times.

A second case is a definition with a mandatory "path" argument on `-p` and a command with no arguments at all. Today `ExtractArgs` returns an empty lookup, and the failure comes later from `Single()`. With the check, the result carries one missing-mandatory error naming "path" and listing its switches. It is the definition that knows the rules, so the definition is where this belongs.

I considered making `ExtractArgs` itself throw on these problems, but I am not going to. Some palette handlers call it today and get `ParsedArguments` back. Some handlers probably tolerate extra or repeated switches on purpose. Turning `ExtractArgs` into something that throws would change what every existing caller gets. Instead I am adding a separate `Validate(Command)` method on `CommandDefinition`. It returns a result object with a list of errors and an `IsValid` property, and it leaves `ExtractArgs` exactly as it behaves now. A host can run `Validate` first and reply with the messages, and `ExtractArgs` keeps its current results.

I also prefer returning every problem at once over stopping at the first one. A user who mistypes one switch and forgets another should see both in a single reply. So the result holds a list of `CommandValidationError` objects. Each has a `Kind` from a small enum (`UnknownSwitch`, `MissingMandatoryArgument`, `TooManyValues`), the `ArgumentName` concerned, the given `Switch` for unknown switches, and a readable `Message`. The kind and names let a caller react in code. The message lets a caller just print it.

To keep the matching rule in one place, I am giving `CommandArgument` a small internal `IsGivenBy(string)` that wraps `Switch.Contains`. Both `ExtractArgs` and `Validate` will use it, so the two can never disagree about which argument a switch belongs to. I am also adding an internal `DescribeSwitches()` for the messages. It joins the switches with commas, or says "no switch" when an argument has none. The builder allows that today, and the missing-argument message should not come out with an empty pair of parentheses.

`Validate` walks `command.Arguments` once in the order given. For each given switch it tries every argument, counting a hit per argument name in a dictionary. If nothing matched, it records an unknown-switch error with the switch itself. It then walks `Arguments` in definition order. A count of zero on a mandatory argument gives a missing error. A count above one on an argument that does not allow multiples gives a too-many error. The resulting order is unknown switches as they appear in the command, then argument problems as the definition lists them. That order is deterministic and easy to assert in a test.

The dictionary keyed by argument name is safe. The constructor already builds `ArgumentsByName` with `ToDictionary(a => a.Name)`, so a definition with duplicate or null argument names never gets as far as `Validate`. If one switch is shared by two arguments, the builder does not forbid it. In that case a single given value counts for both arguments. That matches what `ExtractArgs` does today, because its join also yields that value under both names, so the two methods stay consistent.

Flags need one thought. A flag given twice, such as `-v -v`, counts as two and is reported as too many unless the flag allows multiples. I think that is the honest reading of `AllowMultiple`, and a flag definition that wants repetition can say so. I am deliberately not checking whether values are present or absent. How the client encodes a flag's missing value is decided elsewhere, probably by the parser, and guessing it here would produce false errors.

Default values are a related trap. The summary on `CommandArgument` says defaults are only shown to clients and handlers apply their own. So a mandatory argument that has a default but was not given is still reported as missing. `Validate` does not fill in defaults, which keeps it in line with that comment, and the comment stays true unchanged.

Nothing about the wire changes. The definition's shape, the builders and the serializer's use of `CommandDefinitionBuilder` are untouched, because the new types are only produced locally by `Validate`. All the new constructors are internal, like the existing ones, so only the definition creates results. I am updating the summaries on `CommandDefinition`, `ExtractArgs` and `ParsedArguments` so they say that extraction does not check the command and that unmatched switches are dropped. That way the docs point readers to the check.

Tests should pin down several things. An empty command against a definition with no mandatory arguments is valid. A missing mandatory argument gives exactly one `MissingMandatoryArgument` error with the right `ArgumentName`. Two values under two different switches of the same single-value argument, for example `-l` and `-L`, count together and give `TooManyValues`, while an argument with `AllowMultiple(true)` given the same way stays valid. An unknown switch is reported with its `Switch` set and a null `ArgumentName`. Several problems come back together, in command order then definition order. One more test should confirm that `ExtractArgs` returns the same lookup as before for a command that `Validate` rejects.

@@ -1,7 +1,8 @@
 namespace Petabridge.Cmd.Host
 {
     /// <summary>
-    /// Describes one command of a <see cref="CommandPalette"/> and the arguments it takes.
+    /// Describes one command of a <see cref="CommandPalette"/> and the arguments it takes, and checks
+    /// given commands against those arguments.
     /// </summary>
     public sealed class CommandDefinition
     {
@@ -23,15 +24,60 @@
 
         /// <summary>
         /// Groups the values of <paramref name="command"/> by the name of the argument whose switch
-        /// they were given under.
+        /// they were given under. This does not check the command: switches that belong to no argument
+        /// are dropped and repeated or missing arguments are passed on as they are. Use
+        /// <see cref="Validate"/> first to find such problems.
         /// </summary>
         public ParsedArguments ExtractArgs(Command command)
         {
             var values = from given in command.Arguments
                 from argument in Arguments
-                where argument.Switch.Contains(given.Item1)
+                where argument.IsGivenBy(given.Item1)
                 select (argument.Name, given.Item2);
             return new ParsedArguments(values.ToLookup(v => v.Name, v => v.Item2));
+        }
+
+        /// <summary>
+        /// Checks <paramref name="command"/> against this definition: every switch given must belong to
+        /// an argument, every mandatory argument must be given and an argument that does not allow
+        /// multiple values may be given only once. All problems are reported, unknown switches first in
+        /// the order given, then argument problems in the order of <see cref="Arguments"/>.
+        /// </summary>
+        public CommandValidationResult Validate(Command command)
+        {
+            var errors = new List<CommandValidationError>();
+            var counts = new Dictionary<string, int>();
+            foreach (var given in command.Arguments)
+            {
+                var matched = false;
+                foreach (var argument in Arguments)
+                {
+                    if (!argument.IsGivenBy(given.Item1))
+                        continue;
+                    matched = true;
+                    counts.TryGetValue(argument.Name, out var seen);
+                    counts[argument.Name] = seen + 1;
+                }
+
+                if (!matched)
+                    errors.Add(new CommandValidationError(CommandValidationErrorKind.UnknownSwitch, null,
+                        given.Item1, $"Command [{Name}] has no argument with switch [{given.Item1}]."));
+            }
+
+            foreach (var argument in Arguments)
+            {
+                counts.TryGetValue(argument.Name, out var count);
+                if (count == 0 && argument.IsMandatory)
+                    errors.Add(new CommandValidationError(CommandValidationErrorKind.MissingMandatoryArgument,
+                        argument.Name, null,
+                        $"Command [{Name}] requires argument [{argument.Name}] ({argument.DescribeSwitches()})."));
+                else if (count > 1 && !argument.AllowMultiple)
+                    errors.Add(new CommandValidationError(CommandValidationErrorKind.TooManyValues,
+                        argument.Name, null,
+                        $"Argument [{argument.Name}] of command [{Name}] may be given only once, but was given {count} times."));
+            }
+
+            return new CommandValidationResult(errors);
         }
     }
 
@@ -72,10 +118,24 @@
         public bool IsFlag { get; }
 
         public IReadOnlyList<string> DefaultValues { get; }
-    }
-
-    /// <summary>
-    /// The values of a <see cref="Command"/>, by argument name.
+
+        /// <summary>
+        /// Whether <paramref name="argumentSwitch"/> is one of the switches of this argument.
+        /// </summary>
+        internal bool IsGivenBy(string argumentSwitch)
+        {
+            return Switch.Contains(argumentSwitch);
+        }
+
+        internal string DescribeSwitches()
+        {
+            return Switch.Count == 0 ? "no switch" : string.Join(", ", Switch);
+        }
+    }
+
+    /// <summary>
+    /// The values of a <see cref="Command"/>, by argument name. Values given under a switch that
+    /// belongs to no argument are not kept.
     /// </summary>
     public sealed class ParsedArguments
     {
@@ -92,6 +152,68 @@
         public IEnumerable<string> ArgumentValues(string argumentName)
         {
             return _values[argumentName];
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a <see cref="Command"/> according to its <see cref="CommandDefinition"/>.
+    /// </summary>
+    public enum CommandValidationErrorKind
+    {
+        /// <summary>A switch that belongs to no argument of the command.</summary>
+        UnknownSwitch,
+
+        /// <summary>A mandatory argument that was not given.</summary>
+        MissingMandatoryArgument,
+
+        /// <summary>An argument given more than once although it does not allow multiple values.</summary>
+        TooManyValues
+    }
+
+    /// <summary>
+    /// One problem found by <see cref="CommandDefinition.Validate"/>.
+    /// </summary>
+    public sealed class CommandValidationError
+    {
+        internal CommandValidationError(CommandValidationErrorKind kind, string argumentName, string argumentSwitch,
+            string message)
+        {
+            Kind = kind;
+            ArgumentName = argumentName;
+            Switch = argumentSwitch;
+            Message = message;
+        }
+
+        public CommandValidationErrorKind Kind { get; }
+
+        /// <summary>
+        /// The argument concerned, or <c>null</c> for an unknown switch.
+        /// </summary>
+        public string ArgumentName { get; }
+
+        /// <summary>
+        /// The switch as given, for an unknown switch; otherwise <c>null</c>.
+        /// </summary>
+        public string Switch { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="CommandDefinition.Validate"/>.
+    /// </summary>
+    public sealed class CommandValidationResult
+    {
+        internal CommandValidationResult(IReadOnlyList<CommandValidationError> errors)
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<CommandValidationError> Errors { get; }
+
+        public bool IsValid
+        {
+            get { return Errors.Count == 0; }
         }
     }
 
